The Wi-Fi settings form warns about a bad network name or key when the user leaves the box, but Apply goes ahead anyway. It rejects only empty input, so a key of the wrong length can reach the hub. A missing WEP index is noticed only after other settings have been written. Apply should hold name and key to the form's stated rules, send nothing until all input is acceptable, and report every remaining fault together. Keys with characters the rules forbid should be caught too, also on leaving the box. The WEP index message should say 1 to 4. Messages for empty input stay.

The form has two levels of checking that do not agree. The Leave handlers know the real rules: a name of 1 to 32 characters, a passphrase of 8 to 63, a key of exactly 64, and two permitted lengths for each WEP type. ApplyButton_Click knows almost none of this. It asks only whether a type is selected, whether the name is empty, and whether the key is empty for a type other than "Open (No Security)".

The Leave warnings cannot fill that gap, because they do not hold the user back. NameBox_Leave says so in its own comment: focus still moves on. KeyBox_Leave also judges the key against the type selected at that moment. Someone who types the key first and then picks another type gets no second check, since TypeBox_SelectionChangeCommitted only switches IndexBox on or off. With "Open (No Security)" selected there is no key check at all, so a key typed before the type is chosen passes in silence.

A concrete case is the type WEP-104 with the key "0123456789". Its length is 10, which is neither 13 nor 26, so KeyBox_Leave would warn if it ran with that type selected. In ApplyButton_Click the same key only has to differ from the empty string, so it goes through to the hub. Under the new code the key has neither a permitted text length nor the hexadecimal length of 26, and Apply shows the existing 13-or-26 message under "Key Length Out Of Range" and returns.

The second fault is one of order. The missing WEP index is discovered inside the block that sends it, and by then the security mode has already been set. The form says it writes SSID, security mode, key and WEP index in that order, so the user is told to fix the index while the hub has already been given part of the new configuration. The remedy is to finish all checking before the first setter runs, so the index check has to move up beside the others.

The third fault is that the rules mention characters while the code counts only length. The message for "WPA With Key" asks for exactly 64 hexadecimal characters, yet 64 letters "z" satisfy the present test. With the new check the length is accepted, the first "z" fails Uri.IsHexDigit, and the same rule text appears under the caption "Key Characters Not Allowed". I give this its own caption because "Key Length Out Of Range" would be untrue for a key of the right length.

For WEP the length decides how a key is read. Five characters under WEP-40 are text, ten are hexadecimal, and the same goes for 13 and 26 under WEP-104. So the character test has to follow whichever length matched. For text I accept the range from space to tilde, the printable part of ASCII, which is what someone can reasonably type as a passphrase. An accented letter in a passphrase is therefore refused, in line with what the message already says.

I could simply copy the length conditions into ApplyButton_Click, but that would make one more chain of comparisons on the type names. The names already appear in the refresh, in the index switch, in the key check and in the letter mapping. Every type has a name, a hub letter, a need for an index and a key rule, so one table entry per type is the natural home for them. Each place then asks the table, and the two levels of checking can no longer drift apart.

Another option is to make the Leave handlers block, by keeping focus in the box until the input is right. I reject that because it would trap a user who only wants to close the form, and it still would not cover a type changed after the key was typed. Warning early and deciding on Apply remains the right division; only the decision needs to be complete.

The table needs care with empty keys. A type without a text form has a MaxTextLength of zero, and one without a hexadecimal form has a HexLength of zero. A plain comparison would make an empty key match those zeros and pass. FindKeyProblem therefore tests that each limit is above zero before using it, so leaving an empty KeyBox under "WPA With Key" or "WPA With Passphrase" still produces the length warning it does now.

The messages for missing input stay as they are and come first. An empty name or absent type gives "Input Not Complete", and an empty key gives "Key Not Found". Only then does FindInputProblems gather the name, key and index faults. A single fault is shown under its own caption, so the name and key length warnings read the same as on leaving the box. Several faults are joined, one per line, under "Input Not Valid". A 40-character name together with WEP-40, a good key and no index now gives two messages in one box and nothing is sent.

The index message itself is wrong. Apply asks for a WEP index "between 0 and 3", while the type's index box accepts 1 to 4 when the user leaves it. I correct the text and keep the caption "Invalid WEP Index". The value sent is still the selected item converted to a number, with no shift. I also keep IndexBox.Enabled as the condition for both checking and sending, so an index is demanded exactly when it would be sent. The push and refresh inside that branch stay as well, since whether the hub relies on them still has to be checked.

In UpdateWiFiInfo the mode is now read once per refresh instead of once per comparison, and the label text comes from the table. The letters A to E keep their meaning in both directions, because the stored setting on the hub depends on them. An unknown letter still leaves the label as it was. One small difference elsewhere is that KeyBox_Leave and the index switch tolerate having no type selected, where calling ToString on a null SelectedItem would throw. That state is probably not reachable in normal use.

The constructor and handler names do not change. The hub settings control creates this form with the hub it holds, and the setup dialog tests drive it by opening it from a button, so both work as before. The new classes and the table are private to the form. The rule texts move into the table word for word, which matters to anyone matching on message text.

Tests should pin the refusals by what reaches the hub as well as by the message. A WEP type with no index, a 33-character name and a WEP-104 key of 10 characters must each leave the hub's settings untouched and the form open. The limits deserve cases of their own: names of 32 characters, passphrases of 8 and 63, and keys of 5, 10, 13, 26 and 64 must go through. One case should change the type after the key is typed, and one should combine two faults and expect a single box holding both texts.

@@ -2,12 +2,14 @@
  * Shows the hub's current Wi-Fi settings and sends new ones to it through the shared myHub
  * instance. Load fills the labels once, then Shown starts the ConnectionMonitor timer, which
  * refreshes them every 500 ms through UpdateWiFiInfo until Close or FormClosing stops it. The
- * Leave handlers only warn about bad input. ApplyButton_Click does the actual checking, writes
- * SSID, security mode, key and WEP index, pushes the changes, disconnects the hub and closes the
- * form. Security types map to the letters A to E both when reading from and writing to the hub,
- * and the scanner and static-IP buttons hand off to WiFiScannerForm and WiFiIPSettings.
+ * Leave handlers only warn about bad input. ApplyButton_Click repeats the name and key checks and
+ * sends nothing until all input is acceptable. It then writes SSID, security mode, key and WEP
+ * index, pushes the changes, disconnects the hub and closes the form. The SecurityTypes table
+ * holds the name, the hub letter (A to E) and the key rules of each security type, and the
+ * scanner and static-IP buttons hand off to WiFiScannerForm and WiFiIPSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorriTor;
@@ -28,6 +30,106 @@
         private const string SecKeyObfuscate = "********";
 
         /// <summary>
+        /// One fault in the user's input, with the text and caption of the message that reports it.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public InputProblem(string message, string caption)
+            {
+                Message = message;
+                Caption = caption;
+            }
+
+            public string Message { get; private set; }
+            public string Caption { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes one security type: its TypeBox text, its letter on the hub and its key rules.
+        /// </summary>
+        private sealed class WiFiSecurityType
+        {
+            public string Name { get; set; }
+            public string HubCode { get; set; }
+            public bool UsesWepIndex { get; set; }
+
+            // Limits for a key given as ASCII text. Both are zero if the type takes no such key.
+            public int MinTextLength { get; set; }
+            public int MaxTextLength { get; set; }
+
+            // Exact length of a key given in hexadecimal. Zero if the type takes no such key.
+            public int HexLength { get; set; }
+
+            // KeyWord starts the message captions, KeyRule is the message itself.
+            public string KeyWord { get; set; }
+            public string KeyRule { get; set; }
+
+            public bool NeedsKey
+            {
+                get { return KeyRule != null; }
+            }
+
+            /// <summary>
+            /// Returns what is wrong with the key for this type, or null if it is acceptable.
+            /// </summary>
+            public InputProblem FindKeyProblem(string key)
+            {
+                if (!NeedsKey) return null;
+
+                // A zero limit means "not available", so it must not match an empty key.
+                bool isText = MaxTextLength > 0 && key.Length >= MinTextLength && key.Length <= MaxTextLength;
+                bool isHex = HexLength > 0 && key.Length == HexLength;
+                if (!isText && !isHex)
+                    return new InputProblem(KeyRule, KeyWord + " Length Out Of Range");
+
+                // The length decides whether the key is read as hexadecimal or as ASCII text.
+                foreach (char c in key)
+                {
+                    bool allowed = isHex ? Uri.IsHexDigit(c) : (c >= ' ' && c <= '~');
+                    if (!allowed)
+                        return new InputProblem(KeyRule, KeyWord + " Characters Not Allowed");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All security types the hub knows. The names must match the TypeBox items.
+        /// </summary>
+        private static readonly WiFiSecurityType[] SecurityTypes =
+        {
+            new WiFiSecurityType { Name = "Open (No Security)", HubCode = "A" },
+            new WiFiSecurityType
+            {
+                Name = "WPA With Passphrase", HubCode = "B",
+                MinTextLength = 8, MaxTextLength = 63,
+                KeyWord = "Passphrase",
+                KeyRule = "The passphrase must contain between 8 and 63 ASCII characters."
+            },
+            new WiFiSecurityType
+            {
+                Name = "WPA With Key", HubCode = "C",
+                HexLength = 64,
+                KeyWord = "Key",
+                KeyRule = "The key must contain exactly 64 hexadecimal characters."
+            },
+            new WiFiSecurityType
+            {
+                Name = "WEP-40", HubCode = "D", UsesWepIndex = true,
+                MinTextLength = 5, MaxTextLength = 5, HexLength = 10,
+                KeyWord = "Key",
+                KeyRule = "The key must contain either exactly 5 ASCII characters or exactly 10 hexadecimal characters."
+            },
+            new WiFiSecurityType
+            {
+                Name = "WEP-104", HubCode = "E", UsesWepIndex = true,
+                MinTextLength = 13, MaxTextLength = 13, HexLength = 26,
+                KeyWord = "Key",
+                KeyRule = "The key must contain either exactly 13 ASCII characters or exactly 26 hexadecimal characters."
+            }
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="hub">FocusLynx hub</param>
@@ -113,14 +215,11 @@
                 }
                 CurrentIPAddressLBL.Text = myHub.WiFiIPAddress.ToString();
                 CurrentNetworkNameLBL.Text = myHub.WiFiNetworkSSID;
-                // This letter-to-text map is the reverse of the one in ApplyButton_Click and
-                // follows the TypeBox item order. A letter outside A to E leaves the label holding
-                // the text from the previous refresh.
-                if (myHub.WiFiNetworkSecurityMode == "A") CurrentSecurityTypeLBL.Text = "Open (No Security)";
-                else if (myHub.WiFiNetworkSecurityMode == "B") CurrentSecurityTypeLBL.Text = "WPA With Passphrase";
-                else if (myHub.WiFiNetworkSecurityMode == "C") CurrentSecurityTypeLBL.Text = "WPA With Key";
-                else if (myHub.WiFiNetworkSecurityMode == "D") CurrentSecurityTypeLBL.Text = "WEP-40";
-                else if (myHub.WiFiNetworkSecurityMode == "E") CurrentSecurityTypeLBL.Text = "WEP-104";
+                // The SecurityTypes table turns the hub's letter into text. A letter outside A to E
+                // leaves the label holding the text from the previous refresh.
+                string securityCode = myHub.WiFiNetworkSecurityMode;
+                WiFiSecurityType currentType = Array.Find(SecurityTypes, t => t.HubCode == securityCode);
+                if (currentType != null) CurrentSecurityTypeLBL.Text = currentType.Name;
 
                 // only update secret if the show button isn't being held down
                 if (!this.buttonShow.IsMouseOverControl())
@@ -149,10 +248,11 @@
         /// </summary>
         private void NameBox_Leave(object sender, EventArgs e)
         {
-            // This check only warns; focus still moves on. ApplyButton_Click itself rejects only
-            // an empty name.
-            if (NameBox.Text.Length < 1 || NameBox.Text.Length > 32)
-                MessageBox.Show("The network name must contain between 1 and 32 characters.", "Name Length Out Of Range");
+            // This check only warns; focus still moves on. ApplyButton_Click runs it again and
+            // refuses the name if it still fails.
+            InputProblem problem = FindNameProblem();
+            if (problem != null)
+                MessageBox.Show(problem.Message, problem.Caption);
         }
 
         /// <summary>
@@ -162,10 +262,8 @@
         {
             // Enabling IndexBox is what makes ApplyButton_Click send a WEP index. buttonScan_Click
             // also calls this handler after setting the type from code.
-            if (TypeBox.SelectedItem.ToString() == "WEP-40" || TypeBox.SelectedItem.ToString() == "WEP-104")
-                IndexBox.Enabled = true;
-            else
-                IndexBox.Enabled = false;
+            WiFiSecurityType type = SelectedSecurityType();
+            IndexBox.Enabled = type != null && type.UsesWepIndex;
         }
 
         /// <summary>
@@ -182,47 +280,83 @@
         }
 
         /// <summary>
-        /// Only the key length is checked, and only against the selected type. For example, a
-        /// 10-character key passes under WEP-40 but is warned about under WEP-104, and no check
-        /// runs for Open.
+        /// The key is checked only against the selected type. For example, a 10-character
+        /// hexadecimal key passes under WEP-40 but is warned about under WEP-104, and no check
+        /// runs for Open. ApplyButton_Click checks again, as the type may change afterwards.
         /// </summary>
         private void KeyBox_Leave(object sender, EventArgs e)
         {
-            // Gather the validity of the user supplied inputs. NOTE: ASCII passphrase must be between 8 and 63 ASCII characters.
-            // ASCII (WEP40)key must be 5 characters, ASCII (WEP104)key must be 13 characters
-            if (TypeBox.SelectedItem.ToString() == "WPA With Passphrase")
-            {
-                if (KeyBox.Text.Length < 8 || KeyBox.Text.Length > 63)
-                    MessageBox.Show("The passphrase must contain between 8 and 63 ASCII characters.", "Passphrase Length Out Of Range");
-            }
-            else if (TypeBox.SelectedItem.ToString() == "WPA With Key")
-            {
-                if (KeyBox.Text.Length != 64)
-                    MessageBox.Show("The key must contain exactly 64 hexadecimal characters.", "Key Length Out Of Range");
-            }
-            else if (TypeBox.SelectedItem.ToString() == "WEP-40")
-            {
-                if (KeyBox.Text.Length != 10 && KeyBox.Text.Length != 5)
-                    MessageBox.Show("The key must contain either exactly 5 ASCII characters or exactly 10 hexadecimal characters.", "Key Length Out Of Range");
-            }
-            else if (TypeBox.SelectedItem.ToString() == "WEP-104")
-            {
-                if (KeyBox.Text.Length != 13 && KeyBox.Text.Length != 26)
-                    MessageBox.Show("The key must contain either exactly 13 ASCII characters or exactly 26 hexadecimal characters.", "Key Length Out Of Range");
-            }
+            WiFiSecurityType type = SelectedSecurityType();
+            if (type == null) return;
+
+            InputProblem problem = type.FindKeyProblem(KeyBox.Text);
+            if (problem != null)
+                MessageBox.Show(problem.Message, problem.Caption);
+        }
+
+        /// <summary>
+        /// Returns the table entry for the type chosen in TypeBox, or null if none is chosen.
+        /// </summary>
+        private WiFiSecurityType SelectedSecurityType()
+        {
+            if (TypeBox.SelectedItem == null) return null;
+            string name = TypeBox.SelectedItem.ToString();
+            return Array.Find(SecurityTypes, t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the network name, or null if it is acceptable.
+        /// </summary>
+        private InputProblem FindNameProblem()
+        {
+            if (NameBox.Text.Length < 1 || NameBox.Text.Length > 32)
+                return new InputProblem("The network name must contain between 1 and 32 characters.", "Name Length Out Of Range");
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every fault in the name, the key and the WEP index, in that order.
+        /// </summary>
+        private List<InputProblem> FindInputProblems(WiFiSecurityType type)
+        {
+            List<InputProblem> problems = new List<InputProblem>();
+
+            InputProblem nameProblem = FindNameProblem();
+            if (nameProblem != null) problems.Add(nameProblem);
+
+            InputProblem keyProblem = type.FindKeyProblem(KeyBox.Text);
+            if (keyProblem != null) problems.Add(keyProblem);
+
+            // The index matters only when it will be sent, that is, when IndexBox is enabled.
+            if (IndexBox.Enabled && IndexBox.SelectedItem == null)
+                problems.Add(new InputProblem("You must input a WEP Index between 1 and 4.", "Invalid WEP Index"));
+
+            return problems;
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            // Check for valid Name, SecurityType, and KeyBox
-            if (TypeBox.SelectedItem == null || NameBox.Text == "")
+            // Check for missing Name, SecurityType, and KeyBox
+            WiFiSecurityType type = SelectedSecurityType();
+            if (type == null || NameBox.Text == "")
             {
                 System.Windows.Forms.MessageBox.Show("You must input a Network Name and a Security Type before applying your changes.", "Input Not Complete");
                 return;
             }
-            else if (TypeBox.SelectedItem.ToString() != "Open (No Security)" && KeyBox.Text == "")
+            else if (type.NeedsKey && KeyBox.Text == "")
             {
                 System.Windows.Forms.MessageBox.Show("If your wireless network has WPA or WEP security, you must input a Security Key before applying your changes.", "Key Not Found");
+                return;
+            }
+
+            // All checks finish before the first setting is sent, so a refused input never leaves
+            // the hub with only part of the new settings.
+            List<InputProblem> problems = FindInputProblems(type);
+            if (problems.Count > 0)
+            {
+                string caption = problems.Count == 1 ? problems[0].Caption : "Input Not Valid";
+                string[] messages = problems.ConvertAll(p => p.Message).ToArray();
+                MessageBox.Show(string.Join(Environment.NewLine, messages), caption);
                 return;
             }
 
@@ -237,21 +371,11 @@
                 throw;
             }
 
-            // Each type name maps to the same letter that UpdateWiFiInfo translates back into
-            // text.
-            if (TypeBox.SelectedItem.ToString() == "Open (No Security)")
-                myHub.SetWiFiNetworkSecurityMode("A");
-            if (TypeBox.SelectedItem.ToString() == "WPA With Passphrase")
-                myHub.SetWiFiNetworkSecurityMode("B");
-            if (TypeBox.SelectedItem.ToString() == "WPA With Key")
-                myHub.SetWiFiNetworkSecurityMode("C");
-            if (TypeBox.SelectedItem.ToString() == "WEP-40")
-                myHub.SetWiFiNetworkSecurityMode("D");
-            if (TypeBox.SelectedItem.ToString() == "WEP-104")
-                myHub.SetWiFiNetworkSecurityMode("E");
-
-            // Every type except Open sends a key; the empty-key case was already rejected above.
-            if (TypeBox.SelectedItem.ToString() != "Open (No Security)")
+            // The table holds the same letter that UpdateWiFiInfo translates back into text.
+            myHub.SetWiFiNetworkSecurityMode(type.HubCode);
+
+            // Every type except Open sends a key; empty and unsuitable keys were rejected above.
+            if (type.NeedsKey)
             {
                 try
                 {
@@ -267,17 +391,10 @@
             // chosen. The selected item string is converted to a number, so item "3" is sent as 3.
             if (IndexBox.Enabled)
             {
-                if (IndexBox.SelectedItem != null)
-                {
-                    myHub.SetWiFiNetworkWepKeyIndex(Convert.ToInt32(IndexBox.SelectedItem));
-                    myHub.WiFiPushChanges();
-                    UpdateWiFiInfo();
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("You must input a WEP Index between 0 and 3.", "Invalid WEP Index");
-                    return;
-                }
+                // FindInputProblems has already made sure that an item is selected.
+                myHub.SetWiFiNetworkWepKeyIndex(Convert.ToInt32(IndexBox.SelectedItem));
+                myHub.WiFiPushChanges();
+                UpdateWiFiInfo();
             }
 
             // After the push the hub is disconnected so it can reconfigure; the user reconnects
